Text can only become a Bytes value if it is a plain whole number. Parse, and the explicit cast from string that relies on it, reject "1.5 MB", "10 KB" or "2 KiB" with a FormatException. That is awkward when sizes come from configuration or user input, which usually carry a unit. Parsing should accept a number followed by a common byte unit: decimal units scaled by 1000, binary units such as KiB scaled by 1024, and "B" or "bytes". Plain integers must parse exactly as they do today, and out-of-range results should report an overflow.

Today Parse is a single line: it hands the whole string to Int64.Parse and wraps the result in the Int64 constructor. The comment above it says so directly: "1.5", or anything with a unit like "10 KB", throws FormatException. The explicit operator from string calls the same method, so a cast such as (Bytes)"10 KB" fails the same way. Apart from the object constructor, which runs a string through Convert.ToDouble, that is the only route from text back into the type, and it cannot read the kind of text the type exists to produce.

What I want is for Parse to understand a trailing unit while leaving every input it accepts today untouched. The safest way to guarantee that is to look for a recognised suffix first and, only if none matches, fall through to the existing Int64.Parse(val) call unchanged. Then "1536", " 42 ", "-5", null (ArgumentNullException) and an oversized integer (OverflowException) keep the exact results and exceptions they have now, because they still reach the same call. I considered trying Int64.TryParse first, but it swallows the null and overflow cases into a plain false, and I would have to rebuild those exceptions by hand.

For the units I keep two parallel static arrays next to the existing format providers: the suffix strings and their multipliers. The decimal units KB through EB use powers of 1000. That matches Bytes1000, which ToString() and ToShortString() use, so a value written in the default format and read back means the same thing. The binary units KiB through EiB use powers of 1024, with the multipliers spelled out as exact doubles (1048576, 1073741824 and so on), all exactly representable. "bytes", "byte" and "B" map to 1.

The order of the suffix array matters because matching uses EndsWith. "10 KiB" also ends with "B", and "10 KB" ends with "B" too, so the three-letter binary suffixes come first, then the two-letter decimal ones, then the plain byte spellings, with "B" last. "bytes" and "byte" must be listed because "10 bytes" ends in "s" and would never match "B". Matching is OrdinalIgnoreCase, so "kb", "kB" and "KiB" are all accepted. That means "Kb" is read as kilobytes rather than kilobits. I accept this because the type only deals in bytes.

I also require the trimmed text to be longer than the suffix. A bare "KB" then skips the "KB" entry but still ends with "B", so Double.Parse is handed "K" and throws FormatException as before. The number in front of the unit is taken with Substring, trimmed at the end so "10 KB" and "10KB" both work, and parsed with Double.Parse using NumberStyles.Float and CultureInfo.CurrentCulture. Int64.Parse(val) already uses the current culture, so using it here keeps the decimal separator consistent. NumberStyles.Float allows a sign, a decimal point and an exponent, but not thousands separators, so "1,5 KB" in an en-US culture is a FormatException rather than a silent 15 KB. That needs the new System.Globalization import.

After multiplying I check the range. The comparison is written as !(bytes >= Int64.MinValue && bytes < Int64.MaxValue). Int64.MaxValue becomes 2^63 as a double, so a strict less-than keeps the later (Int64) cast in Value well defined. A negated conjunction also rejects NaN and both infinities, which can come in from "NaN KB" or "1e400 MB". In those cases I throw OverflowException, the same type Int64.Parse throws for a too-large integer, so callers handle both paths alike. For example, "10 EB" is 1e19, which is above the limit and throws, while "8 EB" is 8e18 and parses.

Negative amounts with a unit, such as "-1 KB", parse to -1000. That matches the rest of the struct: the comment on the Value setter says only that setter rejects negatives, and the constructors and implicit conversions accept any value. Parse already accepts "-5" through Int64.Parse, so refusing "-1 KB" would be inconsistent.

The result goes through the double constructor, so a fraction survives. "1.0005 KB" is stored as 1000.5. ToString() formats the raw double, and Value truncates to 1000, just as it does for a value built with new Bytes(1000.5). I prefer this to rounding inside Parse because the struct already defines what fractions mean, and a second rule would be surprising. A plain "1.5" with no unit still reaches Int64.Parse and throws FormatException. That behaviour is unchanged and deliberate: without a unit, the input is held to the existing whole-number rule.

Two examples. "1536" today gives a Bytes with Value 1536. It has no recognised suffix (it ends in a digit), so it takes the same Int64.Parse path and gives 1536 again. "1.5 KiB" today throws FormatException from Int64.Parse. With the change it matches "KiB" first, "1.5" parses to 1.5, and 1.5 × 1024 gives exactly 1536. Likewise "10 KB" goes from a FormatException to 10000.

The stale comment inside Parse has to go, because it claims "10 KB" throws. I replace it with an XML summary on Parse that describes the accepted units, their bases and the exceptions. The explicit cast gets a short summary saying it follows Parse. The struct's summary also gains a line saying the type can be parsed from text with units. No caller I know of parses strings into Bytes; they construct from objects, doubles and row values. So nothing that builds today changes meaning.

A test should pin the unchanged integer cases ("1536", "-5", null throwing ArgumentNullException, and "99999999999999999999" throwing OverflowException). It should also check the decimal and binary units ("10 KB" gives 10000, "1.5 KiB" gives 1536, "2 MiB" gives 2097152), case insensitivity ("10 kb"), the byte spellings ("7 bytes", "7 B"), the suffix-only and bare-decimal failures ("KB" and "1.5" both FormatException), and the overflow boundary ("8 EB" parses, "10 EB" and "NaN KB" throw OverflowException). Tests that depend on the decimal separator should run under the invariant culture.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace ValteMex.Orion.Web.DisplayTypes
 {
     /// <summary>
     /// Data type representing amount of data - 
-    /// Integer type convertable to string in human readable format
+    /// Integer type convertable to string in human readable format,
+    /// and parsable from text with a unit such as "1.5 MB" or "2 KiB".
     /// 
     /// </summary>
     [Serializable]
@@ -16,6 +18,28 @@
         /// </summary>
         private static readonly IFormatProvider Bytes1000 = new Byte1000FormatInfo();
         private static readonly IFormatProvider Bytes1024 = new Byte1024FormatInfo();
+
+        /// <summary>
+        /// Unit suffixes understood by Parse, matched without regard to case. Longer suffixes come
+        /// first so that "KiB" and "KB" are tried before the bare "B" they also end with.
+        /// Decimal units scale by 1000 like Bytes1000; the "i" units scale by 1024.
+        /// </summary>
+        private static readonly string[] UnitSuffixes = new string[]
+        {
+            "KiB", "MiB", "GiB", "TiB", "PiB", "EiB",
+            "KB", "MB", "GB", "TB", "PB", "EB",
+            "bytes", "byte", "B"
+        };
+
+        /// <summary>
+        /// Multipliers matching UnitSuffixes position by position.
+        /// </summary>
+        private static readonly double[] UnitMultipliers = new double[]
+        {
+            1024.0, 1048576.0, 1073741824.0, 1099511627776.0, 1125899906842624.0, 1152921504606846976.0,
+            1e3, 1e6, 1e9, 1e12, 1e15, 1e18,
+            1.0, 1.0, 1.0
+        };
 
         /// <summary>
         /// The value is held as a double so a fractional amount passed to the double constructor
@@ -103,15 +127,49 @@
             return new Bytes((Int64)val);
         }
 
+        /// <summary>
+        /// Explicit type conversion operator from String to Bytes, following the rules of Parse.
+        /// </summary>
         public static explicit operator Bytes(string val)
         {
             return Bytes.Parse(val);
         }
 
+        /// <summary>
+        /// Parses a whole number of bytes, or a number followed by a unit: "B", "bytes",
+        /// KB/MB/GB/TB/PB/EB (base 1000) or KiB/MiB/GiB/TiB/PiB/EiB (base 1024), in any case.
+        /// The number before a unit may have a fraction, for example "1.5 MB". Text without a
+        /// unit must still be a whole number, so "1.5" throws FormatException.
+        /// A result outside the Int64 range throws OverflowException.
+        /// </summary>
         public static Bytes Parse(string val)
         {
-            // Only whole numbers parse. "1.5" or a text with a unit such as "10 KB" throws
-            // FormatException.
+            if (val != null)
+            {
+                string trimmed = val.Trim();
+
+                for (int i = 0; i < UnitSuffixes.Length; i++)
+                {
+                    string suffix = UnitSuffixes[i];
+
+                    if (trimmed.Length > suffix.Length &&
+                        trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string number = trimmed.Substring(0, trimmed.Length - suffix.Length).TrimEnd();
+                        double amount = Double.Parse(number, NumberStyles.Float, CultureInfo.CurrentCulture);
+                        double bytes = amount * UnitMultipliers[i];
+
+                        if (!(bytes >= Int64.MinValue && bytes < Int64.MaxValue))
+                        {
+                            throw new OverflowException("Value is outside the range of Bytes.");
+                        }
+
+                        return new Bytes(bytes);
+                    }
+                }
+            }
+
+            // No unit: only whole numbers parse, exactly as Int64.Parse accepts them.
             return new Bytes(Int64.Parse(val));
         }
 
